The slots page handles failures poorly. If fetching days or slots throws, for example because the network is down, the exception escapes an event handler, the spinner may be left running, and the app can crash. A failed reply with a blank message shows nothing at all. A failed day load is never retried. A failed slot load leaves the previous day's slots under the new day's highlight, where they can be booked by mistake. Empty days or slots leave a blank page, and a failed move to the booking page goes unreported. The user should always see what went wrong.

Every server call on this page follows the same shape. `SetBusy(true)`, an awaited call on `_api`, then `SetBusy(false)`, then a check of `result.Result` that either calls `ShowMessage(result.Message)` or `HideMessage()`. That covers the case where the server answers and says no. Nothing covers the call itself throwing. `OnAppearing`, `OnDayTapped` and `OnSlotTapped` are all `async void`, so an exception from `GetDaysAsync`, `GetSlotsAsync` or `Shell.Current.GoToAsync` has no caller to catch it. It goes to the synchronization context, which in a MAUI app usually means the process dies. In the throwing case `SetBusy(false)` is also skipped, so if the app survives, the spinner keeps turning. I don't know whether `QuarezaApiClient` already turns transport errors into a failed result. The page should not rely on that, because the cost of being wrong is a crash.

`ShowMessage` has a second gap. It hides the label when the message is null or blank. It is only ever called for failures, so a failed reply without text leaves the user with no sign that anything happened. The page just stays empty.

A failed day load is also final. `_loaded` is set to true before the await and never cleared, and the comment says so on purpose: "at most once per page instance, even if it fails". That made sense as protection against double loading. But it also means one dropped connection leaves the page with no days until the user backs out and comes back in. The guard against a second load during the first one is still worth keeping. What I want is for `_loaded` to go back to false once a load has failed, so the next appearance retries.

In `SelectDayAsync` the new day is highlighted before the request. If that request fails, the method shows the message and returns, and `SlotList` still holds the previous day's slots. The user sees Tuesday highlighted over Monday's times, and tapping one sends Monday's `WorkScheduleId` to booking. This is the most harmful of the gaps, so on failure the slot list must be cleared.

Empty results are silent too. When `GetDaysAsync` succeeds with no days, the page shows nothing. When a day has no slots, the list just goes blank. Neither is an error from the server's view, but the user cannot tell "nothing free" apart from "still loading" or "broken". Both should be said in the message label.

I could wrap each await in its own try/catch/finally. That repeats the busy handling twice, and the result type would have to be declared outside the try. I don't want to spell that type out, since it belongs to the client. Instead I'll add one private helper, `CallApiAsync<T>`, that takes the call as a `Func<Task<T>>`. It sets busy before, clears it in `finally`, and returns a tuple of `Reached` and `Result`. When the call throws, it returns `(false, default!)`. The call sites then read `var (reached, result) = await CallApiAsync(...)` and treat `!reached || !result.Result` as one failure branch. The short circuit means `result` is never touched when it is the default. The busy timing stays exactly as it was, on right before the call and off right after.

On failure, the message is `reached ? result.Message : null`. `ShowMessage` then turns null or blank into a fixed generic text, so both the thrown case and the blank-message case end in a visible line. `ShowMessage` no longer hides anything. Every caller wants the label shown, and `HideMessage` remains for success. I'll keep the fallback texts as private constants next to the fields: generic failure, no days, no slots, and the booking page not opening. Their wording is plain English, since the page's code has no other display text to match.

For slots, the stale-reply check stays where it is, right after the call. A failure for a day the user has already left is dropped just like a success, so a late error cannot overwrite the current day's list or message. For the current day, failure sets `SlotList.ItemsSource` to an empty `SlotOutput` array before showing the message. Success keeps `result.Data ?? []`, binds it, and then either hides the message or shows the no-slots text, depending on `slots.Any()`. `System.Linq` is already in use through `Select` and `ToList`, so no import is needed.

Navigation to `BookingPage` gets a try/catch around `GoToAsync` that shows the navigation text. Route registration happens elsewhere and probably holds, but a failure there should still not end the app. The dictionary passed to it stays the same, key for key.

Several comments become false and need fixing: the header paragraph, the `_loaded` doc comment, the "even if it fails" comment, the no-days comment, and the blank-hides comment in `ShowMessage`. The page is registered as the "SlotsPage" route and added as a transient service, and neither of those depends on anything I touch. The query properties also stay as they are.

Two examples. Suppose `GetSlotsAsync` throws an `HttpRequestException` after the user taps a second day. Today the spinner stays visible, the exception leaves `OnDayTapped`, and the app most likely terminates. Afterwards, `reached` is false, the spinner goes off, the slot list is emptied, and the label shows the generic text. Now suppose `GetDaysAsync` returns `Result` false with `Message` "". Today the spinner stops, the label is hidden, the page is blank, and `_loaded` stays true for good. Afterwards, the label shows the generic text, `_loaded` is false, and the next appearance calls `GetDaysAsync` again.

A test, probably with a fake client behind the page, should pin down several things. A throwing slot call for the current day leaves an empty list and a visible generic message. A throwing call for a day already left changes nothing. A failed day load runs again on the next `OnAppearing`, and a successful one does not. An empty day list shows the no-days text. A blank failure message is never shown as an empty, hidden label.

@@ -2,9 +2,11 @@
  * Lets the user pick a day and then a free slot of one doctor's schedule before booking. Shell
  * sets ChartId, PersonId, DoctorName and CenterTitle from the navigation query, and the first
  * OnAppearing reads ChartId and PersonId, so both must be set by then. The first appearance loads
- * the days and selects the first one. Selecting a day loads that day's slots. Tapping a selectable
- * slot opens BookingPage with the slot's id and its display text. Every API call shares the busy
- * spinner and the message label.
+ * the days and selects the first one; a failed load is tried again on the next appearance.
+ * Selecting a day loads that day's slots. Tapping a selectable slot opens BookingPage with the
+ * slot's id and its display text. Every API call shares the busy spinner and the message label,
+ * which also reports calls that throw, a day list or slot list that comes back empty, and a
+ * booking page that cannot be opened.
  */
 using PrineVex.Models;
 using PrineVex.Services;
@@ -17,6 +19,12 @@
 [QueryProperty(nameof(CenterTitle), "centerTitle")]
 public partial class SlotsPage : ContentPage
 {
+    // Shown when a call fails without a message of its own, or cannot reach the server at all.
+    private const string GenericErrorText = "Something went wrong. Please try again.";
+    private const string NoDaysText = "This doctor has no days open for booking.";
+    private const string NoSlotsText = "There are no free times on this day.";
+    private const string NavigationErrorText = "The booking page could not be opened. Please try again.";
+
     private readonly QuarezaApiClient _api;
     /// <summary>
     /// The day whose slots are shown; SelectDayAsync compares against it to drop late replies.
@@ -24,7 +32,7 @@
     private DayItem? _selectedDay;
     /// <summary>
     /// Set before the first await, so an appearance during the first load does not start a second
-    /// one.
+    /// one. Cleared again when the load fails, so the next appearance retries it.
     /// </summary>
     private bool _loaded;
 
@@ -58,17 +66,18 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Days load once; coming back from booking keeps the chosen day.
+        // Days load once; coming back from booking keeps the chosen day. A failed load is tried
+        // again on the next appearance.
         if (_loaded) return;
-        // Set before awaiting, so the load runs at most once per page instance, even if it fails.
+        // Set before awaiting, so an appearance during the load does not start a second one.
         _loaded = true;
 
-        SetBusy(true);
-        var result = await _api.GetDaysAsync(ChartId, PersonId);
-        SetBusy(false);
-        if (!result.Result)
-        {
-            ShowMessage(result.Message);
+        var (reached, result) = await CallApiAsync(() => _api.GetDaysAsync(ChartId, PersonId));
+        if (!reached || !result.Result)
+        {
+            // Cleared so that coming back to the page retries instead of leaving it empty.
+            _loaded = false;
+            ShowMessage(reached ? result.Message : null);
             return;
         }
         HideMessage();
@@ -79,9 +88,13 @@
             .Select(d => new DayItem { DayTitle = d.DayTitle, PersianDate = d.PersianDate })
             .ToList();
         DayList.ItemsSource = days;
-        // With no days, no day is selected and the slot list keeps whatever it showed before.
-        if (days.Count > 0)
-            await SelectDayAsync(days[0]);
+        // With no days, no day is selected; the message says so instead of leaving the page blank.
+        if (days.Count == 0)
+        {
+            ShowMessage(NoDaysText);
+            return;
+        }
+        await SelectDayAsync(days[0]);
     }
 
     private async void OnDayTapped(object? sender, TappedEventArgs e)
@@ -102,38 +115,51 @@
         day.IsSelected = true;
         _selectedDay = day;
 
-        SetBusy(true);
-        var result = await _api.GetSlotsAsync(ChartId, PersonId, day.PersianDate);
-        SetBusy(false);
-        // An answer for a day the user has already left is dropped.
+        var (reached, result) =
+            await CallApiAsync(() => _api.GetSlotsAsync(ChartId, PersonId, day.PersianDate));
+        // An answer, or a failure, for a day the user has already left is dropped.
         if (!ReferenceEquals(day, _selectedDay)) return;
-        if (!result.Result)
-        {
-            ShowMessage(result.Message);
+        if (!reached || !result.Result)
+        {
+            // The previous day's slots are cleared, so they cannot be taken for this day's.
+            SlotList.ItemsSource = Array.Empty<SlotOutput>();
+            ShowMessage(reached ? result.Message : null);
             return;
         }
-        HideMessage();
         // Null data clears the list instead of leaving the previous day's slots.
-        SlotList.ItemsSource = result.Data ?? [];
+        var slots = result.Data ?? [];
+        SlotList.ItemsSource = slots;
+        if (slots.Any())
+            HideMessage();
+        else
+            ShowMessage(NoSlotsText);
     }
 
     private async void OnSlotTapped(object? sender, TappedEventArgs e)
     {
         // Taps on slots that are not selectable do nothing.
         if (sender is not Border { BindingContext: SlotOutput slot } || !slot.IsSelectable) return;
-        await Shell.Current.GoToAsync(nameof(BookingPage), new Dictionary<string, object>
-        {
-            ["workScheduleId"] = slot.WorkScheduleId,
-            ["doctorName"] = DoctorName,
-            ["centerTitle"] = CenterTitle,
-            // The same "day · date · hour" form that the appointment list shows.
-            ["whenText"] = new AppointmentOutput
+        try
+        {
+            await Shell.Current.GoToAsync(nameof(BookingPage), new Dictionary<string, object>
             {
-                DayTitle = slot.DayTitle,
-                PersianDate = slot.PersianDate,
-                HourStart = slot.HourStart
-            }.WhenFull
-        });
+                ["workScheduleId"] = slot.WorkScheduleId,
+                ["doctorName"] = DoctorName,
+                ["centerTitle"] = CenterTitle,
+                // The same "day · date · hour" form that the appointment list shows.
+                ["whenText"] = new AppointmentOutput
+                {
+                    DayTitle = slot.DayTitle,
+                    PersianDate = slot.PersianDate,
+                    HourStart = slot.HourStart
+                }.WhenFull
+            });
+        }
+        catch (Exception)
+        {
+            // A failed navigation is reported instead of ending the app from this async void.
+            ShowMessage(NavigationErrorText);
+        }
     }
 
     private void SetBusy(bool busy)
@@ -142,11 +168,33 @@
         Busy.IsVisible = busy;
     }
 
+    /// <summary>
+    /// Runs one API call behind the busy spinner. Reached is false when the call throws, for
+    /// example when the server cannot be reached, so the caller shows a message instead of the
+    /// exception ending the app.
+    /// </summary>
+    private async Task<(bool Reached, T Result)> CallApiAsync<T>(Func<Task<T>> call)
+    {
+        SetBusy(true);
+        try
+        {
+            return (true, await call());
+        }
+        catch (Exception)
+        {
+            return (false, default!);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
     private void ShowMessage(string? message)
     {
-        MessageLabel.Text = message;
-        // A null or blank message hides the label instead of showing an empty line.
-        MessageLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
+        // A failure without a text of its own still tells the user that something went wrong.
+        MessageLabel.Text = string.IsNullOrWhiteSpace(message) ? GenericErrorText : message;
+        MessageLabel.IsVisible = true;
     }
 
     private void HideMessage() => MessageLabel.IsVisible = false;
